When a saved project is reopened under a different catalog localization, its controller can have a type that this localization does not offer, such as a Fellerlynk outside FR. Loading should switch it to an offered type rather than keep it or fail.

AddCoreController takes replaceControllerType, but today the flag only matters in the default branch, for a Type that matches no known case. A known type passes straight through the switch. That includes a type that GetAllTypes does not list for the current CountryCatalog localization. The product lookup then searches LibraryManager.Catalog for that model. If it finds nothing and no Specific device is on the first building's bus, the method throws the ArgumentNullException "Controller of type … not found in catalog". If it does find something, the controller keeps a type the type picker probably cannot show.

I want to extend the meaning of the existing flag rather than add a new parameter. Before the switch, if replaceControllerType is set and Type is a defined enum value that none of GetAllTypes() maps to through ToEnum, Type becomes the first offered reference: Homelynk outside FR, Fellerlynk in FR. This matches how InitializeDefaultControllerType and GetAllTypes already split on localization. Restricting the check to Enum.IsDefined leaves the default branch as it is, so an out-of-range value still falls back to Homelynk exactly as today. This assumes the enum probably names only the three types the switch handles. After the new assignment, the switch sets ControllerType and looks up the product as usual. I log a warning, much as AddPowerSupply logs an error for its catalog problem, so the silent swap leaves a trace.

Examples. With localization DE, a saved Fellerlynk and the flag set, the lookup used to search for the Fellerlynk model and could throw. It now becomes Homelynk and looks up the Homelynk product. With localization FR and a saved Homelynk, it now becomes Fellerlynk. Without the flag, nothing changes, and this covers the call inside ChangeControllerType. An existing Specific device on the bus is still reused as-is, as it already is in the default branch. The Type setter raises a notification, but the manager calls this method before AddSubscriptions, so no save or ToConfigure mark should follow.

Tests should pin both swaps and the no-flag case. They should also check that an offered type such as Spacelynk is never replaced. The summary comment on the method needs to mention the new replacement rule.

@@ -472,11 +472,23 @@
 
         /// <summary>
         /// Only the first building is used to find or create the controller device.
+        /// With replaceControllerType set, a known type that the current catalog localization
+        /// does not offer is replaced by the first type GetAllTypes returns.
         /// </summary>
         public void AddCoreController(bool replaceControllerType = false)
         {
             // Retrieving building to add controller
             var buildingDomain = InstallationDesigner.GetInstallation().GetBuildings().First();
+
+            // Replace automatically a known controller type not offered by the catalog localization.
+            if (replaceControllerType
+                && Enum.IsDefined(typeof(EnumControllerType), Type)
+                && GetAllTypes().All(t => t.ToEnum() != Type))
+            {
+                var offeredType = GetAllTypes().First();
+                logger.Warn("Controller of type " + Type + " not offered for this catalog, replaced by " + offeredType + ".");
+                Type = offeredType.ToEnum();
+            }
 
             switch (Type)
             {
